The range-table lookup is checked at only a few points: both ends of the range, the single code, one gap code and one code far below. Nobody checks the code just below the range, the codes next to the single code, or a code above every entry. An off-by-one at those edges would pass unnoticed. Each edge should be its own reported case.

The last part of `CodesComeFromTheTable` builds a `ShortTable` and asserts five lookups. These are 0x4e00 giving 1200 and 0x4e05 giving 1205 at the ends of the range, 0x4e10 giving 1300 for the single code, and two codes giving 0. One is 0x4e06, just past the range, and the other is 0x3000, far below everything. The map data `<4e10> 1300\n<4e00> <4e05> 1200\n` lists the single code before the range, so the lookup probably has to order or search its entries. An off-by-one in that search usually shows at a boundary. Of the boundaries only the upper end of the range is probed from outside.

The lower end of the range is never probed from outside. 0x4dff is unchecked, so a lower-bound comparison that is too loose would go unseen. The single code is checked only at its own value. 0x4e0f and 0x4e11 are not checked, so a lookup that treats the single code as a short range would still pass. Nothing above every entry is tried either. A search that runs off the end and returns the last entry's base would be missed. The codes strictly inside the range are also never checked. A lookup that only hits the exact ends, or that offsets from the wrong bound, could still give 1200 and 1205.

I could add more `Assert.Equal` lines to the Fact. But xUnit stops a Fact at its first failing assert, so one broken edge would hide the others. A `[Theory]` with one `[InlineData]` row per code reports every edge on its own. The table lookups therefore move out of `CodesComeFromTheTable` into that theory. The Fact keeps its three `AdobeCmap.GetCode` checks, which test a different thing: the static lookup by collection. All five existing cases stay with their expected values, and the comment about 0x4e06 and 0x3000 moves along with them as row comments. No check is dropped.

The new rows rest only on what the `ShortTable` summary and the existing asserts already say. The range counts upward from 1200, so 0x4e01 gives 1201 and 0x4e04 gives 1204. A code with no entry gives 0, as 0x4e06 and 0x3000 already show. So 0x4dff, 0x4e0f, 0x4e11 and 0x9fff should each give 0. Today a lookup that wrongly took 0x4dff as inside the range would pass the Fact. Under the theory, that row expects 0 and fails on its own, while the other rows still report. `table.GetCode` is already called with int literals and compared against int values, so an `int code, int expected` signature matches the present calls. The theory creates a fresh `ShortTable` per row, as the Fact did once.

The theory sits between `ScriptsGiveTheirCollections` and `CodesComeFromTheTable`. `using Xunit;` already brings in `Theory` and `InlineData`, so no new import is needed. No production code changes. `ShortTable` and its `c_MapData` stay exactly as they are, so the summary that reads the data as two entries remains true.

@@ -59,20 +59,36 @@
 		Assert.Null(AdobeCmap.GetFontName(0));
 	}
 
+	/// <summary>
+	/// Reads ShortTable at each edge of its two entries, one case a row so that every edge is
+	/// reported on its own. Codes inside the range count up from 1200; codes on either side of an
+	/// entry, or beyond every entry, give 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0x4e00, 1200)]
+	[InlineData(0x4e01, 1201)]
+	[InlineData(0x4e04, 1204)]
+	[InlineData(0x4e05, 1205)]
+	[InlineData(0x4e10, 1300)]
+	// Just below the range, just past it, and on either side of the single code.
+	[InlineData(0x4dff, 0)]
+	[InlineData(0x4e06, 0)]
+	[InlineData(0x4e0f, 0)]
+	[InlineData(0x4e11, 0)]
+	// Below every entry and above every entry.
+	[InlineData(0x3000, 0)]
+	[InlineData(0x9fff, 0)]
+	public void TableGivesCodesAtEachEdge(int code, int expected)
+	{
+		ShortTable table = new ShortTable();
+		Assert.Equal(expected, table.GetCode(code));
+	}
+
 	[Fact]
 	public void CodesComeFromTheTable()
 	{
 		Assert.Equal(0x41, AdobeCmap.GetCode('A', OrderingType.Ascii));
 		Assert.Equal(0, AdobeCmap.GetCode('한', OrderingType.Korea1));
 		Assert.Equal(0, AdobeCmap.GetCode('中', OrderingType.GB1));
-
-		ShortTable table = new ShortTable();
-		Assert.Equal(1200, table.GetCode(0x4e00));
-		Assert.Equal(1205, table.GetCode(0x4e05));
-		Assert.Equal(1300, table.GetCode(0x4e10));
-		// 0x4e06 falls just past the range and before the single code, and 0x3000 is below every
-		// entry, so both give 0.
-		Assert.Equal(0, table.GetCode(0x4e06));
-		Assert.Equal(0, table.GetCode(0x3000));
 	}
 }
